The input test covers only one sample of each kind of input: a single finger, only the left mouse button, and one mouse position that lands on the ground box. Nothing checks that a second finger is counted and mapped on its own, that lifting all fingers brings the count back to zero, or that the right button's click state is separate from the left one. Nothing checks that a new mouse position moves the world and canvas coordinates and makes the layer-masked ray miss. The test should cover these cases so the touch helpers cannot quietly rely on the first sample.

The input test builds an orthographic-looking scene. The camera sits at z = −10, the canvas at (100, 100) and a ground box at (1, 2). It then sets a single mouse position, 108 pixels right and 216 pixels up from the centre (960, 540). It checks that the mouse maps to world (1, 2, 0) on the z = 0 plane and to (1, 2, −10) without a reference point. It also checks that the canvas-local position is (968, 656). After that it installs exactly one touch, asserts the finger count is 1 and maps finger 0 to (−1, 0, 0). It presses mouse button 0 for one frame. Last, it casts a ray through the mouse position and expects it to hit the ground layer at 9.5.

Every assertion is therefore about the first and only thing of its kind. An implementation of 获取_手指世界坐标 that ignored its index argument and always read touches[0] would pass. So would a 获取_屏幕手指数量 that returned 1 whenever any touch existed, a click tracker that shared one flag across all buttons, or a mouse-to-world conversion that cached its first result. All four are plausible mistakes in a touch helper, and the current test cannot catch any of them.

I want to widen the test rather than add a new test method. The scene it needs (camera, canvas, ground box) already exists in T2, and a new method would repeat the 搭建 call for no gain. Each new case also reads most naturally next to the single-sample case it extends, because the numbers follow from the same 108-pixels-per-unit scale the file already states.

For touches, right after the single-finger check I install two touches. The first stays at (960 − 108, 540). The second sits at (960, 540 + 216), which is 216 pixels above the centre and so two world units up. The count should then be 2. Finger 0 should still map to (−1, 0, 0), and finger 1 to (0, 2, 0). Putting the second finger on a different axis from the first means an index-ignoring implementation gives (−1, 0, 0) for both, and the assertion on finger 1 fails clearly. I then set Input.touches to an empty array and assert the count is 0. That pins down the lower edge. It also leaves no stray touches behind for the rest of the test, which is good practice because 触控.射线 at the end may well read touches as well as the mouse.

For the mouse buttons, the existing block presses button 0, steps, reads true, steps again and reads false. I extend it with the same pattern for button 1. After the press and one Step, 获取_鼠标点击事件(1) should be true while 获取_鼠标点击事件(0) stays false, because button 0's click cleared on the previous Step. One more Step should clear button 1. A shared flag would make the left button read true in that middle frame, so the check on 0 is what catches cross-talk. The order also matters: button 1 is pressed only after button 0 has already cleared. That way the false on 0 cannot be explained by the earlier press still lingering.

For the mouse position, I add the new case after the ray section so that the original ray still uses the (1, 2) position. I move the mouse to (960 − 216, 540 − 108). At 108 pixels per unit that is world (−2, −1, 0) on the z = 0 plane, and (−2, −1, −10) with no reference point, matching how the first sample gave −10 for z. The canvas-local values follow the same subtraction the file already explains. The old sample gave 1068 − 100 = 968 and 756 − 100 = 656. The new one gives 744 − 100 = 644 and 432 − 100 = 332. I check both 触控.获取局部鼠标坐标 and 空间计算.获取局部鼠标坐标, as the first sample does, so that the two entry points stay in step.

Then I rebuild the ray from the new mouse position and expect Physics.Raycast on the ground mask to return false. The ground box is centred at (1, 2) with unit size, so it spans x 0.5 to 1.5 and y 1.5 to 2.5. A ray at (−2, −1) passes well clear of it. This is the negative counterpart of the existing 9.5 hit, and it shows that the ray really follows the mouse and is not aimed at a fixed point. I reuse the 射线 and 命中 variables, since the out variable declared in the earlier Assert.True statement is in scope for the rest of the method. I also call 触控.射线(画布, 20) once more as a smoke check from the miss position, the same way the test already calls it once from the hit position.

Worked through with values: today, with one touch at (852, 540), the test sees count 1 and finger 0 at (−1, 0, 0). With the added pair, touches at (852, 540) and (960, 756) give count 2, (−1, 0, 0) for finger 0 and (0, 2, 0) for finger 1. An empty array then gives count 0. For the mouse, the existing (1068, 756) gives world (1, 2, 0) and local (968, 656), and the ray hits at 9.5. The new (744, 432) gives world (−2, −1, 0), local (644, 332), and no hit.

All existing assertions stay exactly as they are and run in the same order with the same mouse inputs. The new cases only follow them, so no current check is loosened. The comments I add state the arithmetic behind each expected number, in the same way the file already annotates its values, so a reader can verify the expectations against the 1920×1080, 108-pixels-per-unit assumption stated in the header.

@@ -37,6 +37,19 @@
         Assert.Equal(1, 触控.获取_屏幕手指数量());
         // 108 pixels left of centre is one world unit, so the touch maps to x = −1.
         Assert.Equal(new Vector3(-1, 0, 0), 触控.获取_手指世界坐标(画布, 0));
+        // A second finger is counted and mapped on its own without disturbing the first; it sits
+        // 216 pixels above the centre, which is two world units up.
+        Input.touches = new[]
+        {
+            new Touch { position = new Vector2(960 - 108, 540) },
+            new Touch { position = new Vector2(960, 540 + 216) },
+        };
+        Assert.Equal(2, 触控.获取_屏幕手指数量());
+        Assert.Equal(new Vector3(-1, 0, 0), 触控.获取_手指世界坐标(画布, 0));
+        Assert.Equal(new Vector3(0, 2, 0), 触控.获取_手指世界坐标(画布, 1));
+        // Lifting every finger brings the count back to zero.
+        Input.touches = new Touch[0];
+        Assert.Equal(0, 触控.获取_屏幕手指数量());
         Assert.Equal(new Vector2(1920, 1080), 触控.获取_屏幕长宽());
         Input.PressMouseButton(0);
         PlayerLoop.Step();
@@ -44,12 +57,31 @@
         Assert.True(触控.获取_鼠标点击事件(0));
         PlayerLoop.Step();
         Assert.False(触控.获取_鼠标点击事件(0));
+        // Each button keeps its own click state, so a right press leaves the left button clear.
+        Input.PressMouseButton(1);
+        PlayerLoop.Step();
+        Assert.True(触控.获取_鼠标点击事件(1));
+        Assert.False(触控.获取_鼠标点击事件(0));
+        PlayerLoop.Step();
+        Assert.False(触控.获取_鼠标点击事件(1));
 
         Ray 射线 = Camera.main.ScreenPointToRay(Input.mousePosition);
         Assert.True(Physics.Raycast(射线, out RaycastHit 命中, 20, LayerMask.GetMask("地面")));
         // A default box collider is one unit deep, so its front face at z = −0.5 lies 9.5 from the
         // camera at z = −10.
         Assert.Equal(9.5f, 命中.distance, 3);
+        触控.射线(画布, 20);
+
+        // Moving the mouse 216 pixels left and 108 below the centre gives world (−2, −1), away
+        // from the ground box, so the same layer-masked ray now misses.
+        Input.mousePosition = new Vector3(960 - 216, 540 - 108, 0);
+        Assert.Equal(new Vector3(-2, -1, 0), 触控.获取_鼠标世界坐标(Vector3.zero));
+        Assert.Equal(new Vector3(-2, -1, -10), 触控.获取_鼠标世界坐标());
+        // Local canvas coordinates follow: 744 − 100 = 644 and 432 − 100 = 332.
+        Assert.Equal(new Vector2(644, 332), 触控.获取局部鼠标坐标(画布));
+        Assert.Equal(new Vector2(644, 332), 空间计算.获取局部鼠标坐标(画布.GetComponent<Canvas>()));
+        射线 = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Assert.False(Physics.Raycast(射线, out 命中, 20, LayerMask.GetMask("地面")));
         触控.射线(画布, 20);
     }
 
